The Greatest Empires leaderboard opens on the page that holds the signed-in gamer's entry, but nothing on screen says which of the five rows is theirs. Once they page away, their own standing disappears entirely. A player who is not in the list at all gets no hint of that either. They just see page 0.

The player's own entry should stand out whenever it is on the current page. While it is not, their rank and region count, or a short "not ranked" line, should stay visible under the table, so they never lose track of where they stand.

Today UpdateScores looks up the gamertag of the gamer signed in on G.ControllerIdx, or "Guest" when nobody is signed in. It walks G.GreatestEmpires for the first matching GamerTag and sets currentPage to that index divided by PAGE_SIZE. That index is then thrown away. SetupPage only writes the rank, name and "Regions Controlled:" lines into the three popups. DrawScores draws every non-null row the same way: the rank in GetMapColour(row) and the name and score in theCol[toggle], both black.

So the one piece of information the screen goes to the trouble of finding is not kept. The player lands on the right page but has to read five gamertags to find their own. The up/down paging in UpdateUserInput lets them leave that page freely, and after that nothing shows their rank. If they are not ranked, the loop finds no match and the screen silently stays on page 0, which looks the same as being ranked first to fifth.

The fix rests entirely on data this screen already handles, so I keep it inside this class. I want three pieces of state. The first is myRankIdx, the list index of the local gamer's entry, or -1. The second is myRowOnPage, the row 0 to PAGE_SIZE-1 of the current page that holds that entry, or -1. The third is myStandingText, the line to show under the table when the row is not on screen.

UpdateScores resets myRankIdx to -1 next to currentPage = 0 and records i when the match is found. It then builds myStandingText before calling SetupPage. The text is "Your rank: " plus the one-based rank plus " - Regions Controlled: " and NumAreas when there is a match. Otherwise it is the tag followed by " is not ranked yet". The order matters, because SetupPage needs myRankIdx to mark the row.

The tag lookup itself moves into a small GetLocalGamerTag method. It returns the same value the inline code does today: Gamertag when SignedInGamers[G.ControllerIdx] is non-null, otherwise "Guest". UpdateScores is the only user for now. Keeping it separate makes the rule "which entry is mine" a single statement rather than something buried in the page-selection loop.

In SetupPage I clear myRowOnPage to -1 at the top. Inside the branch that fills a real entry, I set it to i when idx equals myRankIdx. Clearing it at the very top, before the while loop that steps currentPage back, means every exit from SetupPage leaves a value that matches the rows just written. The early return inside that loop can only run if currentPage drops below 0, which the currentPage > 0 loop condition already prevents. Even so, the highlight would be off rather than stale if it ever did run.

I could instead compare G.GreatestEmpires[idx].GamerTag with the local tag again in SetupPage or DrawScores. But that repeats the "first match wins" rule in a second place, and the two could disagree if duplicate tags exist. Storing the index once in UpdateScores keeps the highlight, the starting page and the footer all agreeing on the same entry.

DrawScores gets two additions. Inside the row loop, when row equals myRowOnPage, it draws Images.BlankWhite as a translucent yellow bar, Color(255, 230, 0, 110), from x 140 across 1000 pixels. The bar starts 2 pixels above yPos and is FontMenu.LineSpacing + 4 tall. Draw begins the batch with SpriteSortMode.Deferred, so sprites come out in call order and the layerDepth of 0.5 on the strings plays no part. Drawing the bar before the rank, name and score strings therefore keeps it behind the text. The BlendState.NonPremultiplied already passed to Begin makes the alpha of 110 come out as a straight translucent tint.

I leave the rank number in its map colour. Its link to the minimap tiles still matters, and the bar is enough to mark the row.

After the row loop, when myRowOnPage is below 0 and myStandingText is set, DrawScores draws the standing line at x 150 and the final yPos, in a dark amber, Color(160, 120, 0). The final yPos is the spot one row below the last row drawn. SetupPage always writes rows 0 to 4, using AddText("") for the unused ones, so those rows are probably non-null and yPos should end the same distance below the table on every page. The line should therefore not jump around as the player pages.

myStandingText starts as null and is only set by UpdateScores. So if DrawScores somehow runs before UpdateScores, nothing new is drawn, which matches today's output. When the player is unranked, myRankIdx is -1, myRowOnPage can never be set, and the "not ranked" line shows on every page. That is the intended reminder.

Example: twelve entries with the local tag at index 7. Today UpdateScores opens on page 7 / 5 = 1, showing ranks 6 to 10, with all five rows drawn alike. With the change, SetupPage on page 1 handles idx 5 to 9, finds idx 7 at i = 2, and sets myRowOnPage to 2. The bar sits behind the "8 : " row and no footer is drawn.

If the player then pushes down to page 2, SetupPage shows idx 10 and 11 and finds no match, so myRowOnPage becomes -1. Today that page shows only ranks 11 and 12. Now it also shows "Your rank: 8 - Regions Controlled: " followed by that entry's NumAreas beneath them.

A second example: nobody signed in, so the tag is "Guest", and no entry is called Guest. Today the screen sits on page 0 with no sign of anything. Now "Guest is not ranked yet" sits below the table. If an entry really is named "Guest", it is highlighted, which matches how UpdateScores already chooses the starting page for that tag.

Nothing callers rely on changes. The G code still constructs the screen, calls Init, LoadContent and UpdateScores in that order, and the starting page is computed exactly as before. The test that reads the private currentPage field by reflection is unaffected, because that field keeps its name, type and values. The map rebuild and the popup contents are also untouched, since UpdateGreatestMap reads only text.Lines.

I also extend the header comment at the top of the class so it mentions the highlighted row and the standing line. I extend the comment above the tag lookup to say the matched index is kept.

A test should pin down a few things. After UpdateScores with the local entry at index 7 of twelve, myRowOnPage is 2 on page 1 and -1 on page 2. myStandingText names rank 8 and that entry's region count. With no match, myRankIdx stays -1 and the text ends in "is not ranked yet". These can be read through reflection the same way currentPage already is.

@@ -7,6 +7,8 @@
  * first and LoadContent must already have created the popups. Two map textures alternate: each
  * rebuild writes the one not in use and then switches to it. Update handles the fade-in,
  * page-change throttling and the B-triggered fade-out that returns to the front end.
+ * The signed-in gamer's own row is highlighted while it is on the current page; while it is on
+ * another page, or missing from the list, their standing is drawn as one line under the table.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -62,6 +64,24 @@
         /// </summary>
         private int greatestMapInUse = 0;
 
+        /// <summary>
+        /// Index in G.GreatestEmpires of the first entry whose tag matches the local gamer, or -1
+        /// when UpdateScores found none.
+        /// </summary>
+        protected int myRankIdx = -1;
+
+        /// <summary>
+        /// Row 0 to PAGE_SIZE-1 of the current page holding the local gamer's entry, or -1 when the
+        /// entry is on another page or missing. Set by SetupPage, read by DrawScores.
+        /// </summary>
+        protected int myRowOnPage = -1;
+
+        /// <summary>
+        /// Line drawn under the table while the local gamer's row is not on screen. Built by
+        /// UpdateScores; null until then, in which case nothing is drawn.
+        /// </summary>
+        protected string myStandingText = null;
+
         #region Initialization
 
 
@@ -165,6 +185,9 @@
         {
             
             int numOnPage = PAGE_SIZE;
+
+            // Cleared first so a page without the local gamer's entry shows no highlight.
+            myRowOnPage = -1;
            
                      
             // Entries remaining from the first index of the current page. Example: 12 entries on
@@ -213,6 +236,12 @@
 
 
                         scoreText.SetLineText(mytext, i);
+
+                        // Remember which row is the local gamer's, so DrawScores can mark it.
+                        if (idx == myRankIdx)
+                        {
+                            myRowOnPage = i;
+                        }
 
 
                     }
@@ -370,6 +399,17 @@
         }
 
         /// <summary>
+        /// Tag used to find the local gamer's entry: the gamertag signed in on the active
+        /// controller, or "Guest" when nobody is signed in there.
+        /// </summary>
+        public string GetLocalGamerTag()
+        {
+            SignedInGamer gamer = Gamer.SignedInGamers[G.ControllerIdx];
+
+            return (gamer != null) ? gamer.Gamertag : "Guest";
+        }
+
+        /// <summary>
         /// When screen gets active
         /// </summary>
         public void UpdateScores()
@@ -378,22 +418,34 @@
             G.TheGame.UpdateGreatestEmpires();
 
             currentPage = 0;
+            myRankIdx = -1;
 
             // With no gamer signed in on the active controller the lookup name is "Guest". The
             // first matching entry wins, and no match leaves page 0. Example: a match at index 7
-            // gives page 7 / 5 = 1, ranks 6 to 10.
-            SignedInGamer gamer = Gamer.SignedInGamers[G.ControllerIdx];
-
-            string myTag = (gamer != null) ? gamer.Gamertag : "Guest";
+            // gives page 7 / 5 = 1, ranks 6 to 10. The matched index is kept in myRankIdx so the
+            // row can be highlighted and the standing shown from other pages.
+            string myTag = GetLocalGamerTag();
 
             for (int i = 0; i < G.GreatestEmpires.Count; i++)
             {
                 if (G.GreatestEmpires[i].GamerTag == myTag)
                 {
                     currentPage = i / PAGE_SIZE;
+                    myRankIdx = i;
                     break;
                 }
             }
+
+            // Built before SetupPage so the first page already has everything it draws.
+            if (myRankIdx >= 0)
+            {
+                myStandingText = "Your rank: " + (myRankIdx + 1).ToString() + " - Regions Controlled: " + G.GreatestEmpires[myRankIdx].NumAreas;
+            }
+            else
+            {
+                myStandingText = myTag + " is not ranked yet";
+            }
+
             SetupPage();
 
 
@@ -492,6 +544,14 @@
                 {
                     Vector2 position = new Vector2(150, yPos);
 
+                    // The local gamer's row gets a translucent bar behind it. The batch is
+                    // deferred, so drawing the bar before the strings keeps it under the text.
+                    if (row == myRowOnPage)
+                    {
+                        Rectangle bar = new Rectangle(140, yPos - 2, 1000, Images.FontMenu.LineSpacing + 4);
+                        batch.Draw(Images.BlankWhite, bar, new Color(255, 230, 0, 110));
+                    }
+
 
                     // The rank number takes its row's map colour, while the name and score use
                     // theCol.
@@ -538,6 +598,16 @@
             }
 
 
+
+            // While the local gamer's entry is on another page, or not in the list at all, their
+            // standing is drawn one row below the last table row.
+            if (myRowOnPage < 0 && myStandingText != null)
+            {
+                Vector2 footerPos = new Vector2(150, yPos);
+
+                batch.DrawString(Images.FontMenu, myStandingText, footerPos, new Color(160, 120, 0), 0.0f, zeroOrigin, 1.0f,
+                    SpriteEffects.None, 0.5f);
+            }
 
         }
         /// <summary>
